The ping task forwards every progress number the native library sends straight to the caller's IProgress, unchecked. Repeats, values that go backwards and numbers outside 0 to 100 all reach the UI as they arrive. A run that succeeds without a final 100 callback leaves the bar short of complete. The progress stored in the result is likewise taken from the reply without bounds. Callers should see a percentage that stays within 0 to 100, only ever rises, and ends at 100 when the ping test succeeds. The stored result progress should be bounded the same way.

Today ExecuteAsync builds a ProgressCallback lambda whose whole body is progress?.Report(p). Whatever integer the native code passes is handed on at once. Nothing checks the range, skips a value equal to the last one, or stops a lower value from following a higher one. The only progress-related logic after the native call is reading the "progress" property of the JSON reply into progressValue, defaulting to 0, and copying it into NICResult.Progress. That value never goes to the caller's IProgress, so a UI that listens only to the callback depends entirely on the native side ending with 100.

Several things go wrong because of this. A progress bar fed directly from Report can jump backwards or get a negative or over-100 value, and it gets one redundant update per repeated number. When the native test finishes with state Completed or return code 277995715 but its last callback was, say, 60, the caller learns the run succeeded from the returned response but its progress display stays at 60. The stored Progress can also hold an out-of-range number, since GetInt32 accepts any int.

I want one place that decides whether a value should reach the caller. It will be a private static helper taking the IProgress, a ref to the highest value forwarded so far, and the candidate. It clamps the candidate to 0..100 and forwards it only if it is strictly higher than the last forwarded value. The bounds become two private constants, MinProgress and MaxProgress, so the callback, the helper and the reply parsing agree on them. The helper is the right shape because it is needed twice: from the native callback during the run, and once more after the reply is parsed to bring the caller up to date.

Threading matters here. The callback runs on whatever thread the native code uses, probably the pool thread that Task.Run started the call on. The final report runs in the continuation after the await. These should not overlap in practice, but I do not want to rely on that. So the helper updates the high-water mark with a compare-exchange loop: Volatile.Read the current value, give up if the clamped candidate is not higher, otherwise try Interlocked.CompareExchange and report only if the swap won. Only one thread can forward a given level, and the mark never goes down. Both Volatile and Interlocked live in System.Threading. The file already uses CancellationTokenRegistration and Task without a using for them, so implicit usings are evidently on and no import is needed.

The high-water mark is a local, lastReportedProgress, declared just before the callback in ExecuteAsync, so each run starts fresh. It starts at MinProgress - 1, which is -1, so a first report of 0 is still forwarded as it is today. The lambda captures it and passes it by ref to the helper. The compiler hoists the captured local into a closure field, so passing it by ref both inside the lambda and later in the async method body is legal. No ref is held across an await. A null progress makes the helper return at once, the same outcome as the present null-conditional call.

I considered simply clamping inside the lambda, which would be a one-line change. It would not remove repeats or backward steps, though, and it could not give the closing 100, because the lambda does not know the run succeeded. I also considered reporting 100 unconditionally after the native call returns. That would be wrong for failed, aborted or timed-out runs, where a full bar would mislead. The final report should depend on the parsed outcome.

So the closing report goes after the status mapping inside the parse try, where success is already computed. It passes MaxProgress when success is true and progressValue otherwise. Because it goes through the same helper, a failed run never lowers a bar the callback already pushed higher, and a success already at 100 produces no duplicate report. If parsing throws, the parse catch runs as before and no closing report is made. The caller keeps whatever the callback last forwarded, and the result is the usual failure with Progress 0. The outer failure path with code 477995800 is also untouched.

For the stored result, I clamp progressValue with Math.Clamp to the same bounds right after it is read. NICResult.Progress then always lies in 0..100 and agrees with the scale the callback uses. The absent-property default of 0 stays, and a non-numeric "progress" still throws from GetInt32 into the parse catch, because the clamp comes after that call. The comment above that line gets a sentence saying the value is now clamped.

The header comment at the top of the file describes the callback. I add a sentence there saying progress reaches the caller clamped, only when it rises, and ends at 100 on success, so the overview stays accurate. The new constants and the helper get summary comments in the file's style. The comment above the lambda is rewritten, since "passes each native progress value" would no longer be true.

Here is a concrete run. The native code calls back with 0, 25, 25, 20, 60 and -5, then returns state Completed with progress 60. Today the caller receives 0, 25, 25, 20, 60, -5 and nothing more, and NICResult.Progress is 60. With the new lines the caller receives 0, 25 and 60 from the callback, then 100 from the closing report because success is true. NICResult.Progress stays 60. Now take a failing run whose callbacks are 30 and 150 and whose reply says state Failed with progress 250. Today the caller sees 30 and 150, and the result stores 250. Afterwards the caller sees 30 and then 100, since 150 is clamped to 100. The closing report of the clamped 100 is dropped as not higher, and the result stores 100.

Some things stay as they are. The progress parameter type is unchanged. The JSON sent to the native code is unchanged, and so are the ProgressCallback delegate and the DllImport signature. The status mapping and return codes are unchanged, and so is the PingTaskResponse construction. The factory's call to the constructor is unaffected, because the constructor is not touched. A caller relying on seeing every raw native value, repeats included, will notice fewer reports. That difference is exactly what is wanted.

Tests should pin down a few cases. With a recording IProgress, a sequence containing repeats, decreases and values below 0 or above 100 should produce a strictly rising list bounded by 0 and 100. A successful reply whose last callback was below 100 should end with a report of 100. A failed reply should never produce a value below the last forwarded one and should not force 100. A reply with progress above 100 or below 0 should store 100 or 0 in NICResult.Progress. A null progress should still run without throwing. The helper is static and private, so the most direct test of the compare-exchange logic goes through ExecuteAsync with a stubbed native layer. That probably needs whatever test seam the project already uses for the native library, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the native ping test for one NIC device and turns its JSON reply into a PingTaskResponse.
  * ExecuteAsync serializes the device index, MAC address, target IP and timeout to JSON, then calls
  * NativePingTestFunc on a worker thread with a progress callback and the address of a pinned
- * cancel byte that token cancellation sets to 1. The UTF-16 reply is read for returnCode,
+ * cancel byte that token cancellation sets to 1. Progress reaches the caller clamped to 0..100
+ * and only when it rises; a successful run finishes at 100. The UTF-16 reply is read for returnCode,
  * returnMessage, state and progress, then mapped to a StatusId. Errors after the input is built
  * are caught: a parse failure gives code 777995826 and a failure to run gives 477995800.
  */
@@ -33,6 +34,13 @@
       private readonly NICDeviceInfo? _nicTaskInput;
 
       /// <summary>
+      /// Bounds of the percentage passed to the caller's IProgress and stored in NICResult.Progress.
+      /// </summary>
+      private const int MinProgress = 0;
+
+      private const int MaxProgress = 100;
+
+      /// <summary>
       /// CharSet.Unicode marshals jsonInput as a UTF-16 string; the returned pointer addresses a
       /// UTF-16 JSON reply read with PtrToStringUni.
       /// </summary>
@@ -53,6 +61,36 @@
          _nicTaskInput = nicTaskInput
             ?? throw new ArgumentNullException(nameof(nicTaskInput));
 
+      }
+
+      /// <summary>
+      /// Forwards a progress value clamped to 0..100, only when it is higher than the last value
+      /// forwarded for this run, so callers see a steadily rising percentage. Safe to call from
+      /// the native callback thread and the continuation thread alike.
+      /// </summary>
+      private static void ReportRisingProgress(IProgress<int>? progress, ref int lastReported, int value)
+      {
+         if (progress == null)
+         {
+            return;
+         }
+
+         int clamped = Math.Clamp(value, MinProgress, MaxProgress);
+
+         while (true)
+         {
+            int current = Volatile.Read(ref lastReported);
+            if (clamped <= current)
+            {
+               return;
+            }
+
+            if (Interlocked.CompareExchange(ref lastReported, clamped, current) == current)
+            {
+               progress.Report(clamped);
+               return;
+            }
+         }
       }
 
       /// <summary>
@@ -120,11 +158,15 @@
             startTime = DateTime.UtcNow;
             _logger.Normal(0, $"NICPingTest - Start Time of the test : {startTime}");
 
-            // Passes each native progress value to the caller; with a null progress the callback
-            // does nothing.
+            // Highest percentage forwarded so far in this run; -1 lets a first report of 0 through.
+            int lastReportedProgress = MinProgress - 1;
+
+            // Passes native progress values to the caller clamped to 0..100, dropping repeats and
+            // values lower than one already forwarded; with a null progress the callback does
+            // nothing.
             ProgressCallback nicProgCallback = (p) =>
             {
-               progress?.Report(p);
+               ReportRisingProgress(progress, ref lastReportedProgress, p);
             };
 
             _logger.Normal(0, "NICPingTest - No issue still progress call back");
@@ -218,8 +260,10 @@
                // below.
                string executionState = (json.RootElement.TryGetProperty("state", out var stateElem) ? stateElem.GetString() : "UNKNOWN") ?? "UNKNOWN";
 
-               // Defaults to 0 when absent; a non-numeric value throws into the parse catch.
+               // Defaults to 0 when absent; a non-numeric value throws into the parse catch. The
+               // value is clamped to 0..100 so the result agrees with what the callback forwards.
                int progressValue = (json.RootElement.TryGetProperty("progress", out var progressElem) ? progressElem.GetInt32() : 0);
+               progressValue = Math.Clamp(progressValue, MinProgress, MaxProgress);
 
                if (json.RootElement.TryGetProperty("IRQNumber", out var irqElem))
                   _ = irqElem.GetInt32();
@@ -265,6 +309,14 @@
                {
                   taskStatus = StatusId.ExecutionError;
                }
+
+               // Brings the caller's progress up to date with the reply: a successful run ends at
+               // 100, any other run at the reported progress. Neither lowers a value already
+               // forwarded by the callback.
+               ReportRisingProgress(
+                  progress,
+                  ref lastReportedProgress,
+                  success ? MaxProgress : progressValue);
             }
             catch (Exception ex)
             {
